The game keeps each player's best PvP rank, division and victory points, but when one of these is beaten the stored value is replaced silently, so analytics cannot tell when players reach new peaks or how far they moved. We want a separate analytics event for each best that is beaten, saying which best it was, the new value, the one it replaces, and the player's current division and victory points. A best recorded for the first time, when nothing was stored before, must not be reported. Existing events and saved values should stay as they are.

Three PvP bests live in the saved data: pvpHighestRank, pvpHighestDivision and pvpHighestVictoryPoints. The PvP-end handler raises the last two with Math.Max, and the player-data handler updates all three. In each case the old value is overwritten in place, and nothing compares before with after. The moment a player passes a previous peak is therefore known to the code for one statement and then lost.

The existing PvpMatchEnd event does not fill that gap. Its value is the signed change in victory points, newVP minus oldVP, which says how one battle went and nothing about the best. A move from 120 to 135 gives 15 whether the player's best was 130 or 900. Only this code holds both the stored best and the incoming value, so this is the natural place to report it.

I considered adding a flag to PvpMatchEnd instead. That would change the payload of an event that dashboards probably already read, and it would miss rank entirely, because rank is compared only in the player-data handler. A separate event covers both handlers with one shape and leaves the present events as they are. It goes out after PvpMatchEnd, so anyone reading the stream in order sees the battle first and the best it produced second.

For the detection itself, I copy the stored bests into locals before they are updated and compare them with the saved fields afterwards. The alternative is to repeat the comparison at each call, but rank improves downwards while division and victory points improve upwards, so the helper would need a direction argument and a second copy of the rule. Since the present updates only ever move a best in its better direction, "the stored value changed" already means "the best was beaten". TrackPvpPersonalBest can then ignore direction, and the rules for keeping a best stay where they are now.

The case that needs care is a stored value of zero. The comment on the rank rule says that 0 means none is stored yet, and the condition accepts any positive rank from there. On a fresh install, the first player-data reply would fill all three bests from the server, and reporting those would claim three new peaks for a player who has just signed in. So the helper returns when the previous best is 0. The cost is that a real first step from 0 victory points is also not reported, which I accept because the saved number alone cannot separate the two.

Take a PvP end with oldVP 120, newVP 135 and a stored best of 130. Today pvpHighestVictoryPoints becomes 135 and the PvpMatchEnd event carries a value of 15 and the new victory points of 135, but nothing about the best of 130. With the change, the saved value is still 135 and that event still carries 15, but a second event follows with value 135, the victory points name as its info and type, and 130 as the previous best. If the stored best is 150 instead, Math.Max keeps 150, the two numbers are equal, and no extra event is sent.

Rank works the same way through the player-data handler. With nothing stored, rank 40 is kept and nothing is reported. A later reply with rank 25 replaces it, and the event carries 25 with a previous best of 40. A reply of 60 after that leaves 25 in place and stays quiet, and a rank of 0 from the server never passes the existing condition, so it cannot produce an event either.

The same peak should not be counted twice when both handlers see it. If the PvP end raises the best to 135 and a player-data reply then arrives with vp 135, the stored value does not move, so the second handler reports nothing. Both handlers also write the saved data, so the new best should survive a restart rather than being announced again. If the saved data is kept per device, which is probably the case, a player with two devices could have the same peak reported once from each; I leave that alone.

There is also a question of volume. A player who is climbing steadily beats the victory points best on nearly every win, so the event can follow many PvpMatchEnd events. It is bounded at two per PvP end and three per player-data reply, and usually fewer. Sending one event per best, rather than one combined event, keeps the numeric value meaningful, because each event's value is a single number on a single scale.

The event also carries the current division and victory points, read from playerPVPData. That is safe because both handlers store the reply's values there before the bests are touched, so the context describes the player after the reply. The two numeric arguments of the helper are doubles, matching the value parameter of TrackEvent, so it does not depend on the exact integer type of each saved field. Comparing them for equality is sound because they hold whole numbers well within what a double represents exactly.

The new names are private constants in this class, since only this code uses them. Other callers already pass literal event names such as "AppPaused" to TrackEvent, so a name defined locally is not out of place. Whether the receiving side needs the new event registered before it accepts it still has to be checked. The opening comment also has to mention the new reporting, because it describes what each of these handlers does with the saved values.

Tests should pin down four things: a beaten best sends exactly one event with the right new and previous values, an unbeaten or equal value sends none, a previous best of 0 sends none, and rank counts as beaten only when it goes down. One reply that beats both division and victory points should give two events, after PvpMatchEnd in the PvP-end case. It is also worth asserting that the PvpMatchEnd payload and the saved bests match what they are today.

@@ -2,8 +2,9 @@
  * Handlers that turn match and PvP replies into analytics events and keep analyticsData in step.
  * Most return at once on a null reply. A quest end reports its result, loot and revive count. A
  * PvP end sorts the result by the change in victory points and raises the saved counters and
- * highs. A PvP player-data reply overwrites the counters with the server's values. Only the
- * quest-end, PvP-end and player-data handlers call WriteSavedData.
+ * highs. A PvP player-data reply overwrites the counters with the server's values. Both send one
+ * more event for each saved PvP best that the reply beats. Only the quest-end, PvP-end and
+ * player-data handlers call WriteSavedData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 public partial class BlackcombAnalytics : MonoBehaviour
 {
+    // The event for a beaten PvP best, and its parameter for the best that was replaced.
+    private const string PvpPersonalBestEvent = "PvpPersonalBest";
+    private const string PreviousBestParameter = "PreviousBest";
+
+    // Which best was beaten, sent as the info and the type of the event.
+    private const string PvpBestRank = "Rank";
+    private const string PvpBestDivision = "Division";
+    private const string PvpBestVictoryPoints = "VictoryPoints";
+
     /// <summary>
     /// The same call with no parameter dictionary.
     /// </summary>
@@ -118,6 +128,32 @@
         TrackEvent(EventNames.Revive, numRevives, args.questId.ToString(), eventParams);
     }
 
+    /// <summary>
+    /// Reports a saved PvP best that a reply has just beaten. Takes the saved value from before
+    /// and after the update, and sends nothing when the two are equal.
+    /// </summary>
+    private void TrackPvpPersonalBest(string bestName, double previousBest, double newBest)
+    {
+        // A saved best only moves when it is beaten, so any change counts, for rank as well, where
+        // lower is better. From 0 nothing was stored yet, so the first value is not a beaten best.
+        if (previousBest == 0 || newBest == previousBest)
+        {
+            return;
+        }
+
+        // The callers store the reply's division and VP before they get here.
+        var pvpData = analyticsData.playerPVPData;
+        var eventParams = new Dictionary<string, object>
+        {
+            { EventParameters.Type, bestName },
+            { PreviousBestParameter, previousBest },
+            { EventParameters.Division, pvpData.division },
+            { EventParameters.VictoryPoints, pvpData.victoryPoints }
+        };
+        // The value is the new best, for example 135 when a best of 130 is beaten.
+        TrackEvent(PvpPersonalBestEvent, newBest, bestName, eventParams);
+    }
+
     void OnPVPMatchStart(object sender, OnPVPMatchStart args)
     {
         var resp = args.resp;
@@ -171,6 +207,9 @@
         pvpData.division = resp.division;
         pvpData.victoryPoints = resp.newVP;
         pvpData.streakCount = resp.streakCount;
+        // Kept from before the update, to tell below whether a high was beaten.
+        var previousDivision = saved.pvpHighestDivision;
+        var previousVictoryPoints = saved.pvpHighestVictoryPoints;
         // The highs only ever rise.
         saved.pvpHighestDivision = Math.Max(saved.pvpHighestDivision, resp.division);
         saved.pvpHighestVictoryPoints = Math.Max(saved.pvpHighestVictoryPoints, resp.newVP);
@@ -187,6 +226,10 @@
         // The event value is the signed VP change, for example 135 - 120 = 15; a loss gives a
         // negative value.
         TrackEvent(EventNames.PvpMatchEnd, resp.newVP - resp.oldVP, result, eventParams);
+
+        // Sent after the match event, so the battle comes before the bests it produced.
+        TrackPvpPersonalBest(PvpBestDivision, previousDivision, saved.pvpHighestDivision);
+        TrackPvpPersonalBest(PvpBestVictoryPoints, previousVictoryPoints, saved.pvpHighestVictoryPoints);
 
         analyticsData.WriteSavedData();
     }
@@ -206,6 +249,11 @@
         pvpData.victoryPoints = player.vp;
 
         var saved = analyticsData.savedData;
+        // Kept from before the update, to tell below whether a best was beaten.
+        var previousRank = saved.pvpHighestRank;
+        var previousDivision = saved.pvpHighestDivision;
+        var previousVictoryPoints = saved.pvpHighestVictoryPoints;
+
         // A lower rank is better, and 0 means none is stored yet. From 0, rank 40 is kept; then 25
         // replaces it; a later 60 leaves 25. A rank of 0 from the server is ignored.
         if (player.rank > 0 && (saved.pvpHighestRank == 0 || player.rank < saved.pvpHighestRank))
@@ -214,6 +262,12 @@
         }
         saved.pvpHighestDivision = Math.Max(saved.pvpHighestDivision, player.division);
         saved.pvpHighestVictoryPoints = Math.Max(saved.pvpHighestVictoryPoints, player.vp);
+
+        // A best already reported at the end of a match is stored by now and is not sent again.
+        TrackPvpPersonalBest(PvpBestRank, previousRank, saved.pvpHighestRank);
+        TrackPvpPersonalBest(PvpBestDivision, previousDivision, saved.pvpHighestDivision);
+        TrackPvpPersonalBest(PvpBestVictoryPoints, previousVictoryPoints, saved.pvpHighestVictoryPoints);
+
         // These overwrite the counters that OnPVPMatchEnd raises locally with the server's totals.
         saved.pvpAttackWins = player.attackWin;
         saved.pvpAttackTotal = player.attackTotal;
